Fix how a skill hands over from one mechanism group to the next. Today, once a group is over, the next group's first mechanism is sent a fresh use-skill message with every incoming message until it finishes, so it can be triggered many times in one use. A group that ends during a fixed-update tick also leaves the next one idle until some message arrives. Each later group should be started at most once per use, no later than the tick on which its predecessor is found over. Ticks must not start groups before use or after a revert. Message routing stays the same.

The hand-over between mechanism groups lives entirely inside ReciveMessage. The loop walks the groups in order, gives the message to the first one that is not over, and stops. When it passes a group that is over, it looks at the first mechanism of the following group and, if that mechanism has not finished, sends it a MsgUseSkill. Nothing records that this has happened, and the check is made afresh each time a message comes in.

The missing record is the first problem. The condition for starting the next group is only that its first mechanism is not over, and that stays true for as long as the mechanism is working. A mechanism that needs several messages to finish therefore gets a new MsgUseSkill ahead of each of them. For anything that applies an effect or resets a counter when it is used, that probably means applying or resetting it again.

Take two groups, A and B, with A over and B's first mechanism finishing on its third ordinary message. Under the present loop, messages M1, M2 and M3 reach that mechanism's group as MsgUseSkill, M1, MsgUseSkill, M2, MsgUseSkill, M3. The start arrives three times in a single use. What I want is MsgUseSkill, M1, M2, M3, with the ordinary messages going exactly where they go now.

The second problem is timing. OnFixedUpdate only passes deltaTime to every group and never looks at whether one of them has just finished. If A runs on a timer and ends on a tick, B is not started then. It waits until the next message of any kind happens to arrive, so the gap between the two depends on unrelated traffic. If nothing arrives for fifty ticks, B stays idle for fifty ticks, even though its turn has already come.

Both problems come from the walk and the start being tied to message delivery. So I separate them: AdvanceChain walks the groups, starts those whose turn has come and returns the index of the first one not over, or -1 when all are over. ReciveMessage calls it and delivers the message to that index. OnFixedUpdate calls the same method after ticking the groups. With one walk there is only one set of rules about when a group starts.

For the record itself I use a single integer, startedGroupIndex, rather than a flag on each group or a set of started groups. The chain only moves forward, so the highest started index says everything needed. It also keeps the whole matter inside this class, with no new demands on MechanismGroup. It begins at 0, because the first group is never probed by the walk; it gets its MsgUseSkill through UseSkill, as it does now.

The order of work inside the walk has to match the old loop. Today the next group is probed first and its IsOver is read afterwards, so a group that finishes the moment it is started is passed over and the one behind it gets its turn in the same call. AdvanceChain calls StartGroup for an index before reading that group's IsOver, which keeps this. With A over and B finishing instantly, a third group C is started and receives the message in the same call, as today.

StartGroup keeps the existing test on the first mechanism: if it is already over, nothing is sent and the index is not recorded. When it does start a group, it records the index before sending the message. A mechanism reacting to MsgUseSkill could conceivably cause another message to come back into this skill, and if the index were written afterwards, that nested walk would see the group as unstarted and start it a second time.

Ticks need a guard that messages do not. SkillManager calls OnFixedUpdate on skills, and it is safer not to assume that it does so only while a skill is in use. After a revert, a finished first group could still report itself as over, and an unguarded tick would then start the next group when its effects have just been undone and nothing is due to revert them again. I add isChainActive, set in UseSkill and cleared at the top of Revert, and OnFixedUpdate advances the chain only while it is true.

The placement of those two writes matters. UseSkill sets the flag before it sends its MsgUseSkill, so if that message somehow leads to a Revert, the flag ends up false and is not overwritten afterwards. Revert clears it before undoing any group. OnFixedUpdate reads it after the loop over the groups, so a revert triggered from within a tick also prevents a start on that same tick.

I leave messages outside this guard on purpose. At present a message delivered before use or after a revert is still routed to the first group not over, and the next group can be started on the way. Someone may depend on that, and it is not what needs fixing. The only difference there is that a group already started is not started again. The index goes back to 0 only when the mechanisms are reset in InitialAllSKillMecahism, so a second use starts every later group afresh.

I considered advancing the chain immediately after a message has been delivered, so that B would start within the very call that finished A. That would make B's first mechanism react while the event that ended A is still being handled, which is a bigger shift in order than is needed. Letting the next tick or the next message do it, whichever comes first, closes the gap and keeps the two groups apart. A group that ends during a tick is followed on that same tick.

One assumption deserves a check before this ships. A first mechanism could ignore its first MsgUseSkill because some condition is not met, and rely on getting another with the next message. The comment beside the present probe says it is trying something out, so this is not impossible. With a single start such a mechanism would have to react to the ordinary messages, which its group still receives. The mechanism classes should be read with that in mind.

Tests should pin down the sequence for A and B above, counting exactly one MsgUseSkill at B's first mechanism across three messages. Another should end A during OnFixedUpdate and expect B to be started on that tick, with no message sent. A third should call Revert with A over and B unstarted, then tick and expect nothing to start. Finally, a second UseSkill should start B once more, and a message sent with every group over should reach nobody.

@@ -2,7 +2,8 @@
  * A configured skill runs its mechanism groups as a chain. UseSkill snapshots both sides' game
  * parameters, clears every mechanism's IsOver flag, sends a MsgUseSkill message into the chain and
  * plays a start effect. Messages go only to the first group that is not over, while fixed-update
- * ticks go to every group. Revert undoes the groups from last to first and then writes the
+ * ticks go to every group. Once a group is over, the next tick or message starts the group behind
+ * it, at most once per use. Revert undoes the groups from last to first and then writes the
  * snapshots back, so it relies on UseSkill having run first.
  */
 using System.Linq;
@@ -104,6 +105,17 @@
 
     public List<MechanismGroup> MechanismGroups = new List<MechanismGroup>();
 
+    /// <summary>
+    /// Highest group index started in the current use. The first group is started by UseSkill
+    /// itself, so the count begins at 0.
+    /// </summary>
+    int startedGroupIndex = 0;
+
+    /// <summary>
+    /// True from UseSkill until Revert. Only then may a fixed-update tick start a group.
+    /// </summary>
+    bool isChainActive = false;
+
     #region Property
 
     public string SkillName
@@ -222,6 +234,8 @@
 
         //重置所有阶段的机制
         InitialAllSKillMecahism();
+        // Set before the message goes out, so a Revert caused by it is not overwritten.
+        isChainActive = true;
 
         //先尝试触发技能
         ClientInnerMsg msg = new ClientInnerMsg(OPCODE_GAME.MsgUseSkill);
@@ -234,6 +248,9 @@
 
     private void InitialAllSKillMecahism()
     {
+        // Every later group may be started once more in the new use.
+        startedGroupIndex = 0;
+
         foreach (var item in MechanismGroups)
         {
             foreach (var mechanism in item.mechanisms)
@@ -265,6 +282,9 @@
 
     public void Revert()
     {
+        // From here on ticks must not start groups whose effects nobody would undo.
+        isChainActive = false;
+
         // 机制互斥还原 从后往前恢复
         for (int i = MechanismGroups.Count - 1; i >= 0;i--)
         {
@@ -285,42 +305,71 @@
         {
             item.OnFixedUpdate(deltaTime);
         }
+
+        // A group may have finished on this tick; the next one starts now instead of waiting for
+        // a message.
+        if (isChainActive)
+        {
+            AdvanceChain();
+        }
     }
     #endregion
 
     #region IGameMessageReceiver Implementation
     public void ReciveMessage(IMessage message)
     {
-        // Only the first group that is not over receives the message, after which the loop stops.
-        // Example: with group A over and group B's first mechanism not over, B's first mechanism
-        // gets a MsgUseSkill and the loop continues. Because B is then not over, B also receives
-        // this message and the walk ends.
+        // Only the first group that is not over receives the message. A group started on the way
+        // there can receive it in the same call; with every group over nobody does.
+        int current = AdvanceChain();
+        if (current >= 0)
+        {
+            MechanismGroups[current].ReciveMessage(message);
+        }
+    }
+    #endregion
+
+    #region Mechanism Chain
+    /// <summary>
+    /// Starts the groups whose predecessors are all over and returns the index of the first group
+    /// that is not over, or -1 when every group is over.
+    /// </summary>
+    private int AdvanceChain()
+    {
         for (int i = 0; i < MechanismGroups.Count; i++)
         {
+            // Started before IsOver is read: a group that finishes at once is passed over and the
+            // one behind it gets its turn in the same walk.
+            StartGroup(i);
+
             if (!MechanismGroups[i].IsOver)
             {
-                MechanismGroups[i].ReciveMessage(message);
-                break;
-            }
-            else
-            {
-                // When group i is over and the next group's first mechanism has not finished,
-                // MsgUseSkill starts that group, which then receives this message too.
-                if (i != MechanismGroups.Count - 1)
-                {
-                    // Only the next group's first mechanism is probed, and only when group i is
-                    // not the last group.
-                    var tried = MechanismGroups[i+1].First();
-                    //试探一下
-                    if (!tried.IsOver)
-                    {
-                        ClientInnerMsg msgSkill = new ClientInnerMsg(OPCODE_GAME.MsgUseSkill);
-                        tried.ReciveMessage(msgSkill);
-                    }
-                }
-                continue;
-            }
-        }
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Sends MsgUseSkill to the group's first mechanism, unless the group was already started in
+    /// this use or that mechanism is over.
+    /// </summary>
+    private void StartGroup(int index)
+    {
+        if (index <= startedGroupIndex)
+        {
+            return;
+        }
+
+        var first = MechanismGroups[index].First();
+        if (first.IsOver)
+        {
+            return;
+        }
+
+        // Recorded before sending, so a message coming back in cannot start the group again.
+        startedGroupIndex = index;
+        first.ReciveMessage(new ClientInnerMsg(OPCODE_GAME.MsgUseSkill));
     }
     #endregion
 }
